The compiler setup drops ten standard Boo steps through ten near-identical `pipeline.Remove(typeof(...))` calls buried among the other setup code. The set of excluded steps should be one clear list, declared once, so it is easy to review and extend without changing which steps are removed.

`SetupCompilerPipeline` builds a `Compile` pipeline, turns off `BreakOnErrors`, and then calls `pipeline.Remove(typeof(X))` once for each of ten step types. After that it appends `AddGetComponentArgumentResolverStep` and stores the pipeline in `_compiler.Parameters`. The call is identical every time and only the type changes. The list of steps the updater excludes is therefore spread across ten statements, and adding or dropping a step means copying one more line into the middle of the method.

I want to move the ten types into a single static readonly `System.Type[]` near the top of the class, with a short comment saying what it is for, and have `SetupCompilerPipeline` loop over it. I considered making the list a protected virtual hook, which would match the way the class exposes its other setup points. That would widen the surface subclasses rely on, and nothing needs it yet, so I keep the array private. The `System.Type` spelling follows the file's habit of fully qualifying `System.Reflection.Assembly`, since there is no `using System;`. `Boo.Lang.Compiler.Steps.RemoveDeadCode` stays fully qualified, as it is today, probably to avoid a name clash inside the `BooUpdater` namespace.

Behaviour has to stay the same. The types are distinct, so each `Remove` acts on a different step, and the order of removal cannot change the result. I still keep the original order anyway. The array is built once, when the type initialises, and reading it from the virtual `SetupCompilerPipeline` is safe however often compilers are created. `BreakOnErrors = false` is still set before the removals, and the resolver step is still appended after them, so the comment at the top of the method stays accurate. Subclasses that override `SetupCompilerPipeline` are unaffected.

For example, the default `Compile` pipeline contains `ConstantFolding` and `ProcessGenerators`. Today the explicit calls remove both, and with the loop both are still removed when the array reaches them. In both versions the final pipeline ends with `AddGetComponentArgumentResolverStep`. A test should check that after setup the compiler's pipeline contains none of the ten excluded types and still has the resolver step last.

@@ -24,6 +24,21 @@
 	{
 		protected BooCompiler _compiler;
 
+		// Standard compile steps that transform or check code in ways the updater does not need.
+		static readonly System.Type[] ExcludedCompilerSteps =
+		{
+			typeof(ConstantFolding),
+			typeof(ExpandPropertiesAndEvents),
+			typeof(CheckNeverUsedMembers),
+			typeof(ExpandVarArgsMethodInvocations),
+			typeof(InjectCallableConversions),
+			typeof(StricterErrorChecking),
+			typeof(Boo.Lang.Compiler.Steps.RemoveDeadCode),
+			typeof(OptimizeIterationStatements),
+			typeof(ProcessGenerators),
+			typeof(NormalizeIterationStatements),
+		};
+
 		protected System.Reflection.Assembly[] LoadAssembliesToReference(IEnumerable<string> references)
 		{
 			return references.CollectAssemblyReferencesAndDependencies().Select(System.Reflection.Assembly.LoadFrom).ToArray();
@@ -140,16 +155,10 @@
 			// that it runs last.
 			var pipeline = new Compile();
 			pipeline.BreakOnErrors = false;
-			pipeline.Remove(typeof(ConstantFolding));
-			pipeline.Remove(typeof(ExpandPropertiesAndEvents));
-			pipeline.Remove(typeof(CheckNeverUsedMembers));
-			pipeline.Remove(typeof(ExpandVarArgsMethodInvocations));
-			pipeline.Remove(typeof(InjectCallableConversions));
-			pipeline.Remove(typeof(StricterErrorChecking));
-			pipeline.Remove(typeof(Boo.Lang.Compiler.Steps.RemoveDeadCode));
-			pipeline.Remove(typeof(OptimizeIterationStatements));
-			pipeline.Remove(typeof(ProcessGenerators));
-			pipeline.Remove(typeof(NormalizeIterationStatements));
+			foreach (var stepType in ExcludedCompilerSteps)
+			{
+				pipeline.Remove(stepType);
+			}
 
 			pipeline.Add(new AddGetComponentArgumentResolverStep(Configuration));
 
